The trader speed-up window has a progress bar that never moves. It is set to full whenever the window is shown and stays full until the window closes, even while the timer text counts down beside it. The bar should drain smoothly from full to empty over the countdown seen in the window and read empty when the trader becomes available, so it agrees with the timer. The timer text, the shown price and the price charged on click must stay exactly as they are, including rounding up to whole seconds.

Right now the window has three live outputs: the timer text, the price text and the progress bar. `UpdateTimer` runs once per frame while `Trader.Current.IsAvailable` is false. Each frame it works out the whole seconds left, rounded up with `Mathf.CeilToInt`, and writes the price and the formatted time. `OnShow` sets `ProgressBar.fillAmount` to `1f` once, and nothing writes to it after that. The bar is a dead element. The player sees a full bar next to a timer that ticks down to zero, and then the window closes.

The remaining-seconds expression also appears twice, in the loop and again in the click handler, with the rounding comment attached only to the first. A drain bar needs the same value a third time, and in a finer form. So I want one place that reads the remaining time. `RemainingTime()` returns the raw `TimeSpan` from `NextAvailable - DateTime.Now`, and `RemainingSeconds()` applies the existing ceiling rounding on top of it. The loop and the click handler both call `RemainingSeconds()`, so the shown price and the charged price come from the same code path. The bar uses the unrounded seconds so it moves smoothly instead of stepping once per second.

The bar needs a total to measure against. The code never touches a full cooldown length for the trader. There probably is some duration inside `Trader`, but building on a member this file never uses would be guessing. What the window does know for certain is how much time was left when it was shown. I capture that in a private `countdownTotal` field in `OnShow` and drain the bar from 1 to 0 over that span. This matches the existing `fillAmount = 1f` on show: the bar still starts full, and now it actually empties. A bar that fills up from empty would contradict that starting value.

Ordering in `OnShow` matters. `StartCoroutine` runs the coroutine body up to its first `yield` immediately. With the current order, the first frame of the loop would run before the total is captured, and the first fill would divide by a stale value, or be set to 0 on first open. So the title setup comes first, then the total, then the reset to full, and the coroutine starts last. The title lines keep their values. Only their position relative to the coroutine start changes, which nothing can observe.

Here is an example. The window opens with 120.0 seconds left. Today, 30 seconds later, the timer shows the formatted 90 seconds and the bar shows 1.0. With the new code the timer shows the same, and the bar shows 90/120 = 0.75. With 90.2 seconds left, both versions show and price 91 seconds, because the rounding is unchanged. The bar shows 90.2/120, about 0.752. When the loop ends because the trader is available, the bar is set to 0 just before `Close()`, so the last visible state is empty rather than a sliver.

There are edge cases. `Open` only calls `base.Open()` when `NextAvailable >= DateTime.Now`, but some time passes between that check and `OnShow`. The captured total can therefore be zero or even slightly negative. In that case `UpdateProgress` sets the bar to 0 instead of dividing, and the loop probably ends at once anyway. The loop condition depends on `IsAvailable`, not on the clock, so there can be frames where `NextAvailable` has already passed but the trader is not yet flagged available. In those frames the remaining time is negative, and `Mathf.Clamp01` keeps the bar at 0 instead of passing a negative fill to the image. I deliberately leave `sec` unclamped for the price and timer text. Clamping it would change what `SpeedUpPrice` and `SecToTime` receive, and the task says those outputs stay as they are.

When the window is reopened, `OnShow` runs again and captures a fresh, smaller total. The bar then starts full again relative to the new opening. That is consistent with "drain over the countdown seen in the window". Showing progress across separate openings would need the full cooldown length, and this file has no such value. The click handler keeps its behaviour: it recomputes the price at click time, pays, and closes. Only the way it reads the seconds changes, and the value is identical.

Nothing outside the window is affected. `UIAborigeneShip` opens it through `GUIManager.Instanse.OpenWindow<UISpeedUpAborigebe>()`, and the public fields and overrides keep their names and signatures. The new field and helpers are private. `OnHide` still removes all listeners, and the comment there stays true.

A test should fix a trader cooldown of 120 seconds, open the window, and advance time to 30 seconds later. It should check that the bar reads 0.75 while the timer text and price match what `RemainingSeconds()` gives today. It should check that the click charges `SpeedUpPrice` of the same ceiling value. It should also cover the lagging-availability case: `NextAvailable` in the past with `IsAvailable` still false should give a fill of exactly 0. Finally, once the trader becomes available, the fill should be 0 when the window closes.

@@ -26,16 +26,43 @@
 
     public Image ProgressBar;
 
+    // Seconds left when the window was shown; the bar drains from full to empty over this span.
+    private float countdownTotal;
+
+    private TimeSpan RemainingTime()
+    {
+        return Trader.Current.NextAvailable - DateTime.Now;
+    }
+
+    private int RemainingSeconds()
+    {
+        // Remaining seconds are rounded up, so 90.2 seconds is shown and priced as 91.
+        return Mathf.CeilToInt((float)this.RemainingTime().TotalSeconds);
+    }
+
+    private void UpdateProgress()
+    {
+        if (this.countdownTotal <= 0f)
+        {
+            this.ProgressBar.fillAmount = 0f;
+            return;
+        }
+        // Unrounded time keeps the bar moving smoothly between whole seconds.
+        float left = (float)this.RemainingTime().TotalSeconds;
+        this.ProgressBar.fillAmount = Mathf.Clamp01(left / this.countdownTotal);
+    }
+
     private IEnumerator UpdateTimer()
     {
         while (!Trader.Current.IsAvailable)
         {
-            // Remaining seconds are rounded up, so 90.2 seconds is shown and priced as 91.
-            int sec = Mathf.CeilToInt((float)(Trader.Current.NextAvailable - DateTime.Now).TotalSeconds);
+            int sec = this.RemainingSeconds();
             this.PriceText.text = GamePricing.SpeedUpPrice(sec).ToString();
             this.TimerText.text = Clocks.SecToTime(sec);
+            this.UpdateProgress();
             yield return null;
         }
+        this.ProgressBar.fillAmount = 0f;
         this.Close();
         yield break;
     }
@@ -61,14 +88,17 @@
 
     public override void OnShow()
     {
-        base.StartCoroutine(this.UpdateTimer());
         this.TitleText.gameObject.SetActive(true);
         this.TitleText.text = Language.Get("aborigen_title", new string[]{});
+        // The span is captured before the timer starts, because the coroutine runs its first frame
+        // immediately.
+        this.countdownTotal = (float)this.RemainingTime().TotalSeconds;
         this.ProgressBar.fillAmount = 1f;
+        base.StartCoroutine(this.UpdateTimer());
         this.SpeedUpButton.onClick.AddListener(delegate ()
         {
             // The price is recomputed at click time, so it matches the current countdown.
-            int sec = Mathf.CeilToInt((float)(Trader.Current.NextAvailable - DateTime.Now).TotalSeconds);
+            int sec = this.RemainingSeconds();
             Payment.Pay(new Item(Player.Current.Items.Gems.id, GamePricing.SpeedUpPrice(sec)), StatisticTag.SPEEDUP_TRADER, new Payment.EventHandler(Trader.Current.SpeedUp), null, Trader.Current.gameObject);
             // The window closes right after Pay is called, whether or not the payment completes.
             this.Close();
